The framework tests judge brushed pictures by one or two sampled pixels. A filter that goes wrong along the border, in another channel or in alpha still passes, and the comment saying a result of another size comes back untouched is backed only by a reference check. The shared picture helpers should let a test compare two whole bitmaps within a per-channel tolerance and, on a mismatch, learn how many pixels differ and where the first one is. The brush, clone, apply-by-reference and XML tests should use this, keeping every present check and helper as it is.

The tests here look at pictures through a keyhole. The 25 % opacity case reads the red channel of pixel (5, 5) from a 20 by 20 result and accepts 62 to 66. The by-reference case reads the red of pixel (1, 1) in a 4 by 4 bitmap. Everything else in those pictures, including green, blue and alpha, goes unexamined.

That matters because a routine that walks over bitmap memory tends to go wrong at the places a sample misses: the last row, the last column, or a channel offset. Suppose a result holds 64 everywhere except the bottom row, which is still black. Pixel (5, 5) reads 64, so the present assertion passes. The same result compared as a whole against a grey 64 picture with tolerance 2 gives "20 of 400 pixels differ, first (0, 19) expected FF404040, got FF000000", and the test fails with a useful text.

There is also a plain mismatch between a comment and its assertion. The comment says that a result of another size is handed back untouched, but the assertion only checks that the same object comes back. ApplyBrush could paint over the 5 by 5 bitmap and return it, and that test would still be green. Comparing it with a fresh white bitmap closes the gap.

The helper class already has Same, which compares two colours channel by channel, alpha included, with an inclusive tolerance. It stops at single colours, so any test that wants more has to write its own double loop. The natural extension is a picture-level comparison built on Same, so that tolerance means the same thing in both and nobody has to learn a second rule.

I consider returning a bool, as Same does, but a failing Assert.True on a bool says almost nothing. I also consider putting the assertion inside the helper, but then the helper is awkward to test and cannot be used where a difference is the wanted outcome. So Difference returns null for a match and a short text otherwise. Assert.Null then puts that text in the failure output, and Assert.NotNull covers the opposite need.

Colors is another candidate, since it counts distinct colours over the whole picture. It would tell me that a uniform result really is uniform, but not which colour it is or where a stray pixel sits, and it has no tolerance. For the brushed pictures, which contain many levels, it says nothing about whether two results agree.

For the text I want the number of differing pixels, the total, the first position and both ARGB values in hexadecimal. The count separates a single stray pixel from a wholly wrong picture, and the position points at an edge or a corner. The scan goes row by row, so "first" means topmost, then leftmost. That order has to be fixed and tested, because a column-first loop would name another pixel for the same pair of pictures.

Different sizes need their own answer. Reading pixels with the bounds of one bitmap would throw when the other is smaller, and would silently ignore a strip when the other is larger. I therefore check the size first and report both sizes. A 3 by 2 picture against a 2 by 3 picture gives "size: expected 3 x 2, got 2 x 3", even though both hold six pixels.

With that in place the opacity test can demand the same mix at every pixel. Grey 64 with tolerance 2 covers exactly the 62 to 66 range that the red sample already accepts, now for green and blue too. Alpha has to be between 253 and 255, which should hold because both the source and the white overlay are opaque. I keep the original sample beside the new check.

In the same test the black source is used for two runs and then passed to ApplyBrush once more. The runs only make sense if Apply leaves its source alone, so I state that explicitly by comparing it with a fresh black picture. The by-reference test likewise gains a comparison with a 4 by 4 white bitmap at tolerance 0, next to the red value of 255 it already asserts.

The clone and XML tests compare settings, yet the point of copying settings is that the copy draws the same thing. In the XML test the list checked on g has Int1, the colour, the opacity and brushInvert, but not brushIndex. If that index were lost on the way, the present lines would not notice. Applying f and g to the same black picture and comparing the results should expose it, as long as another index selects another mask, which is probably so.

Two identical pictures could also come from a filter that does nothing, so both places first require the brushed result to differ from the black source. For the clone I do this before its Int1 is changed, which keeps the later independence check as it is. I expect Apply to be deterministic for a given brush; the existing exact checks on brushed output suggest so, though the mask code is the place to confirm it.

The helper needs tests of its own, because a comparison that always returns null would quietly make every check that expects a match pass. Halves against Ramp at 4 by 1 is a compact case: the halves are 0, 0, 255, 255 and the ramp is 0, 85, 170, 255. Tolerance 85 gives null and tolerance 84 gives "2 of 4 pixels differ, first (1, 0) expected FF000000, got FF555555", which pins the inclusive bound from both sides. A pair with black pixels at (0, 3) and (5, 0) pins the scan order, and a pixel with alpha 254 pins that alpha counts.

Nothing existing changes its signature or its result. Other test files, such as the blur and tools tests, call Images.Filled with a width, a height and a colour, and that keeps working as it does today. The pictures compared are at most 20 by 20, so GetPixel is fast enough and locking bits would only add unsafe code. The header comment speaks only of colour comparisons, so it has to mention whole pictures as well.

@@ -3,7 +3,8 @@
  * and white-brushing Apply make each rule easy to observe. The rules covered are the slot layout
  * picked by FilterInfo.Initialize, value clamping, preset strings, cloning, brush mixing, Apply by
  * reference, edge sampling, XML round trips and preset names. Images builds the filled, split and
- * ramp bitmaps and the colour comparisons that the other PopArt test files import statically.
+ * ramp bitmaps and holds the comparisons of colours and of whole pictures that the other PopArt
+ * test files import statically. The last tests cover the picture comparison itself.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,15 @@
 			Assert.Equal(33, c.info.Int1);
 			Assert.Equal(Color.Green, c.info.Color1);
 			Assert.Equal(1, c.brushIndex);
+			// With equal settings both filters draw the same picture, pixel for pixel.
+			using (var black = Images.Filled(20, 20, Color.Black))
+			using (var expected = f.Apply(black))
+			using (var actual = c.Apply(black))
+			{
+				// The brush must show at all, or the comparison would prove nothing.
+				Assert.NotNull(Images.Difference(black, expected));
+				Assert.Null(Images.Difference(expected, actual));
+			}
 			c.info.Int1 = 1;
 			// The clone's parameters are its own, so changing the clone leaves the original at 33.
 			Assert.Equal(33, f.info.Int1);
@@ -133,7 +143,13 @@
 			{
 				f.info.Opacity = 25;
 				// White over black at 25 % opacity gives about 255 × 0.25 = 64 in each channel.
-				using (var r = f.Apply(black)) Assert.InRange(r.GetPixel(5, 5).R, 62, 66);
+				using (var r = f.Apply(black))
+				using (var quarter = Images.Filled(20, 20, Color.FromArgb(64, 64, 64)))
+				{
+					Assert.InRange(r.GetPixel(5, 5).R, 62, 66);
+					// The mix is the same at every pixel, the border included.
+					Assert.Null(Images.Difference(quarter, r, 2));
+				}
 				// Brush 1 inverted keeps the result in the middle and the source at the rim.
 				f.info.Opacity = 100;
 				f.brushIndex = 1;
@@ -143,9 +159,16 @@
 					Assert.True(r.GetPixel(10, 10).R > 230);
 					Assert.True(r.GetPixel(0, 0).R < 10);
 				}
+				// Neither run has drawn on the source.
+				using (var untouched = Images.Filled(20, 20, Color.Black))
+					Assert.Null(Images.Difference(untouched, black));
 				// A result of another size is handed back untouched.
 				using (var small = Images.Filled(5, 5, Color.White))
+				using (var white = Images.Filled(5, 5, Color.White))
+				{
 					Assert.Same(small, f.ApplyBrush(black, small));
+					Assert.Null(Images.Difference(white, small));
+				}
 			}
 		}
 
@@ -158,6 +181,9 @@
 			f.Apply(ref img);
 			Assert.NotSame(old, img);
 			Assert.Equal(255, img.GetPixel(1, 1).R);
+			// The white covers the whole picture, not just the sampled pixel.
+			using (var white = Images.Filled(4, 4, Color.White))
+				Assert.Null(Images.Difference(white, img));
 			// The old bitmap has been disposed, so reading a pixel from it throws.
 			Assert.Throws<ArgumentException>(() => old.GetPixel(0, 0));
 			img.Dispose();
@@ -207,6 +233,15 @@
 			var g = new TwoLevels();
 			XML.SetFilter(false, doc, doc.DocumentElement, "Inner", g);
 			Assert.Equal(new object[] { 9, f.info.Color1, 40, true }, new object[] { g.info.Int1, g.info.Color1, g.info.Opacity, g.brushInvert });
+			// The filter read back also draws what the saved one draws, which takes the brush
+			// index along.
+			using (var black = Images.Filled(20, 20, Color.Black))
+			using (var expected = f.Apply(black))
+			using (var actual = g.Apply(black))
+			{
+				Assert.NotNull(Images.Difference(black, expected));
+				Assert.Null(Images.Difference(expected, actual));
+			}
 		}
 
 		[Fact]
@@ -217,6 +252,49 @@
 			Assert.Equal("Size = 20 px, Size = on", f.GetParamName(0, 2));
 			Assert.Equal(20, f.info.Int1);
 			Assert.Equal("Size = 10 px, Size = off", f.GetParamName(0, 1));
+		}
+
+		[Fact]
+		public void PictureDifferenceCountsPixelsAndNamesTheFirst()
+		{
+			using (var white = Images.Filled(6, 4, Color.White))
+			using (var halves = Images.Halves(6, 4))
+			using (var sameHalves = Images.Halves(6, 4))
+			using (var dots = Images.Filled(6, 4, Color.White))
+			{
+				Assert.Null(Images.Difference(halves, sameHalves));
+				// Columns 0 to 2 are black in all four rows, which makes 12 pixels.
+				Assert.Equal("12 of 24 pixels differ, first (0, 0) expected FFFFFFFF, got FF000000", Images.Difference(white, halves));
+				// The scan goes row by row, so the dot in the top row comes first although the
+				// other one lies further left.
+				dots.SetPixel(0, 3, Color.Black);
+				dots.SetPixel(5, 0, Color.Black);
+				Assert.Equal("2 of 24 pixels differ, first (5, 0) expected FFFFFFFF, got FF000000", Images.Difference(white, dots));
+			}
+		}
+
+		[Fact]
+		public void PictureDifferenceHeedsToleranceAlphaAndSize()
+		{
+			// The halves are 0, 0, 255, 255 and the ramp is 0, 85, 170, 255, so the two middle
+			// pixels are 85 apart.
+			using (var halves = Images.Halves(4, 1))
+			using (var ramp = Images.Ramp(4, 1))
+			{
+				Assert.Null(Images.Difference(halves, ramp, 85));
+				Assert.Equal("2 of 4 pixels differ, first (1, 0) expected FF000000, got FF555555", Images.Difference(halves, ramp, 84));
+			}
+			using (var black = Images.Filled(3, 2, Color.Black))
+			using (var thin = Images.Filled(3, 2, Color.Black))
+			using (var turned = Images.Filled(2, 3, Color.Black))
+			{
+				// A difference in alpha alone counts too.
+				thin.SetPixel(1, 1, Color.FromArgb(254, 0, 0, 0));
+				Assert.Equal("1 of 6 pixels differ, first (1, 1) expected FF000000, got FE000000", Images.Difference(black, thin));
+				Assert.Null(Images.Difference(black, thin, 1));
+				// Pictures of different sizes never match, whatever the tolerance.
+				Assert.Equal("size: expected 3 x 2, got 2 x 3", Images.Difference(black, turned, 255));
+			}
 		}
 	}
 
@@ -253,6 +331,27 @@
 			// The tolerance applies to each channel separately, alpha included.
 			return Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance && Math.Abs(a.A - b.A) <= tolerance;
 		}
+		/// <summary>
+		/// Compares two whole pictures and returns null when they match. Otherwise the text gives
+		/// both sizes, or the number of pixels that differ and the first of them, row by row from
+		/// the top left, with both ARGB values. The tolerance works as in Same.
+		/// </summary>
+		public static string Difference(Bitmap expected, Bitmap actual, int tolerance = 0)
+		{
+			if (expected.Size != actual.Size)
+				return string.Format("size: expected {0} x {1}, got {2} x {3}", expected.Width, expected.Height, actual.Width, actual.Height);
+			int count = 0;
+			string first = null;
+			for (int y = 0; y < expected.Height; y++) for (int x = 0; x < expected.Width; x++)
+			{
+				Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+				if (Same(e, a, tolerance)) continue;
+				if (count == 0) first = string.Format("({0}, {1}) expected {2:X8}, got {3:X8}", x, y, e.ToArgb(), a.ToArgb());
+				count++;
+			}
+			if (count == 0) return null;
+			return string.Format("{0} of {1} pixels differ, first {2}", count, expected.Width * expected.Height, first);
+		}
 		public static int Colors(Bitmap bm)
 		{
 			var set = new System.Collections.Generic.HashSet<int>();
